Several kernel data layer tests pass even when the key or filter they are about is ignored. The update runs on a table holding a single row, the deletes end on an empty table, the bulk delete is only tried with an empty list, and the filtered existence checks see one answer per form. An update or delete that hits every row, or a bulk delete that removes nothing, would go unnoticed, and such faults destroy or keep codification data silently. The tests should prove that each operation reaches the intended rows and no others, with every current check kept.

The weakness is in how the data is laid out, not in the assertions taken one by one. In the commit test, `diag` is the only record at the moment its caption is changed, because `other` is added only after the update has been read back. An update that lost its key condition would write the new caption to every row, and with one row in the table that looks exactly like a correct update.

Take that case with values. Today the caption goes from "Choléra" to "Choléra, sans précision", `LoadRecord` returns the new caption, and the test passes whether or not the statement is limited to the key. With A01 and B01 already stored before the change, a correct update leaves "Fièvres typhoïde et paratyphoïde" and "Varicelle" in place, while an unfiltered one overwrites both captions and the comparison on A01 fails at once.

The deletes have the same blind spot, only worse. `read` is deleted synchronously, then `other` asynchronously, and the closing check asks for an empty table. If the first commit wiped everything, the second would probably have nothing left to remove, and the table would still be empty as expected. So I look at the remaining codes after each delete: A01 and B01 after the first, B01 alone after the second. The third record exists because the async delete also needs a bystander; with only two records it would always be emptying the table.

I do not want to lose the empty table check, so the third record is deleted at the end and `Assert.Empty` stays as the last statement. The check that the key of `diag` is gone moves up to directly after its own delete, which ties a failure to the commit that caused it. I also assert the result of the update commit, which the test currently throws away even though it asserts the result of the insert and of both deletes. I expect it to return true on success as those do.

For the bulk delete, the call in the filter test passes an empty list, expects success and then counts four rows. That is a valuable check, but a `DeleteTable` that returns true and does nothing satisfies it completely. It needs a counterpart where rows really match, and where others really do not.

I give that counterpart its own test rather than extending the load test, because deleting rows midway would make the load assertions depend on their position. It starts from five rows and deletes in three steps. The list of A00 and B01 leaves A000, A001 and B02; the null filter on `ProfilSSR` then removes A000, the only row stored with a null there; the range from B00 to B99 finally removes B02 and leaves A001. A delete that does nothing fails at the first comparison, and one that ignores its filter fails there too, since it leaves no rows. I compare codes and not counts, as a count cannot tell that the wrong rows went.

The ordered integer lookup is weaker than it looks as well. Both A00 and A001 match "A%", and the descending order should pick A001, but A001 is also the later of the two to be inserted. An implementation that ignored the order and happened to return the most recent matching row would pass. Asking the same question in ascending order has to give the key of A00, so a lookup that returns the same row whatever order it is given cannot satisfy both assertions. That requires keeping the record returned for A00, which is discarded today.

The existence checks by filter split their answers between the two forms: the synchronous call is asked only about B00 to B99 and expects true, the asynchronous one only about C00 to C99 and expects false. A synchronous version that always says true and an asynchronous one that always says false both pass. Asking each form both questions closes that: B01 falls within the first range and no stored code falls within the second, so each form has to give true once and false once.

I considered checking the generated SQL text instead, but these tests work against a real database, and what matters is which rows survive. Comparing stored rows also does not tie the tests to how a statement is worded. The sorted code arrays from `Codes` already give a readable comparison, so no new helper is needed.

Everything relies on calls already used in the same way here, combined with different filters. The one thing still to be checked by running them is that the delete accepts the null and range filters as the loads do, which is probably so, since they are built from the same `Where` methods. If one of the new assertions fails, it points at the data layer and should be fixed there, not relaxed in the test.

@@ -34,24 +34,41 @@
             Assert.NotEqual(0, diag.IdCim10Diag);
             Assert.Equal(DataRowState.Unchanged, diag.RecordState);
 
+            // Two more rows are present during the update and the deletes below, so that a
+            // statement that is not limited to its own key shows up in them.
+            var other = AddDiag("A01", "Fièvres typhoïde et paratyphoïde");
+            var kept = AddDiag("B01", "Varicelle");
+
             diag.CaptionLong = "Choléra, sans précision";
             // EndEdit after the field change is what makes the next commit write an update,
             // checked by reading the row back.
             diag.EndEdit();
-            diag.CommitRecord(cnx);
+            Assert.True(diag.CommitRecord(cnx));
             var read = DataEntityUtils.LoadRecord<cim10_diag>(diag.IdCim10Diag, cnx);
             Assert.Equal("Choléra, sans précision", read.CaptionLong);
             Assert.Equal(Cim10TypePsy_Enum.NoDIAG_DP_DA, read.TypePsy);
+            // The update reaches its own row only: the two others keep their code and caption.
+            var otherRead = DataEntityUtils.LoadRecord<cim10_diag>(other.IdCim10Diag, cnx);
+            Assert.Equal("A01", otherRead.CodeDiag);
+            Assert.Equal("Fièvres typhoïde et paratyphoïde", otherRead.CaptionLong);
+            var keptRead = DataEntityUtils.LoadRecord<cim10_diag>(kept.IdCim10Diag, cnx);
+            Assert.Equal("B01", keptRead.CodeDiag);
+            Assert.Equal("Varicelle", keptRead.CaptionLong);
 
             // A deleted record is committed (it used to be refused for want of a key on IDataEntity).
-            var other = AddDiag("A01", "Fièvres typhoïde et paratyphoïde");
-            // Marking a loaded record Deleted and committing removes its row; the second record
-            // goes through the async path.
+            // Marking a loaded record Deleted and committing removes its row and no other; the
+            // second record goes through the async path.
             read.RecordState = DataRowState.Deleted;
             Assert.True(read.CommitRecord(cnx));
+            Assert.False(DataEntityUtils.RecordExists<cim10_diag>(diag.IdCim10Diag, cnx));
+            Assert.Equal(new[] { "A01", "B01" }, Codes(DataEntityUtils.LoadTable<cim10_diag>(cnx)));
             other.RecordState = DataRowState.Deleted;
             Assert.True(await other.CommitRecordAsync(cnx));
-            Assert.False(DataEntityUtils.RecordExists<cim10_diag>(diag.IdCim10Diag, cnx));
+            Assert.Equal(new[] { "B01" }, Codes(DataEntityUtils.LoadTable<cim10_diag>(cnx)));
+
+            // Deleting the last row leaves the table empty.
+            kept.RecordState = DataRowState.Deleted;
+            Assert.True(kept.CommitRecord(cnx));
             Assert.Empty(DataEntityUtils.LoadTable<cim10_diag>(cnx));
         }
 
@@ -83,6 +100,25 @@
         }
 
         [Fact]
+        public void DeleteTable_RemovesOnlyTheRowsItsFilterMatches()
+        {
+            AddDiag("A00", "Choléra");
+            AddDiag("A000", "Choléra classique", profilSSR: null);
+            AddDiag("A001", "Choléra El Tor");
+            AddDiag("B01", "Varicelle");
+            AddDiag("B02", "Zona");
+
+            // Every step has rows to remove and rows to leave, so neither a delete that does
+            // nothing nor one that ignores its filter can pass.
+            Assert.True(DataEntityUtils.DeleteTable<cim10_diag>(Where.In("CodeDiag", new List<string> { "A00", "B01" }), cnx));
+            Assert.Equal(new[] { "A000", "A001", "B02" }, Codes(DataEntityUtils.LoadTable<cim10_diag>(cnx)));
+            Assert.True(DataEntityUtils.DeleteTable<cim10_diag>(Where.IsNull("ProfilSSR"), cnx));
+            Assert.Equal(new[] { "A001", "B02" }, Codes(DataEntityUtils.LoadTable<cim10_diag>(cnx)));
+            Assert.True(DataEntityUtils.DeleteTable<cim10_diag>(Where.Between("CodeDiag", "B00", "B99"), cnx));
+            Assert.Equal(new[] { "A001" }, Codes(DataEntityUtils.LoadTable<cim10_diag>(cnx)));
+        }
+
+        [Fact]
         public void JockerSingle_MatchesOneCharacterInLike()
         {
             AddDiag("A00", "Choléra");
@@ -106,7 +142,7 @@
         [Fact]
         public async Task LookUpAndRecordExists_ReadOneRowOnSqlite()
         {
-            AddDiag("A00", "Choléra");
+            var a00 = AddDiag("A00", "Choléra");
             var a001 = AddDiag("A001", "Choléra El Tor");
             AddDiag("B01", "Varicelle", profilSSR: null);
 
@@ -114,6 +150,8 @@
             // Both A00 and A001 match "A%"; ordering by "CodeDiag desc" makes A001 the row whose
             // key is returned.
             Assert.Equal(a001.IdCim10Diag, DataEntityUtils.LookUpInt<cim10_diag>("IdCim10Diag", Where.Like("CodeDiag", "A%"), "CodeDiag desc", cnx));
+            // The opposite order gives the other row, so the sort really decides.
+            Assert.Equal(a00.IdCim10Diag, DataEntityUtils.LookUpInt<cim10_diag>("IdCim10Diag", Where.Like("CodeDiag", "A%"), "CodeDiag asc", cnx));
             Assert.Equal("B01", await DataEntityUtils.LookUpStringAsync<cim10_diag>("CodeDiag", Where.IsNull("ProfilSSR"), "", cnx));
             // With no matching row the lookup gives an empty string, not null.
             Assert.Equal(string.Empty, DataEntityUtils.LookUpString<cim10_diag>("CaptionLong", Where.Equal("CodeDiag", "Z99"), "", cnx));
@@ -121,6 +159,9 @@
             Assert.True(DataEntityUtils.RecordExists<cim10_diag>(a001.IdCim10Diag, cnx));
             // Existence can be asked by key or by a filter; B01 lies between B00 and B99.
             Assert.True(DataEntityUtils.RecordExists<cim10_diag>(Where.Between("CodeDiag", "B00", "B99"), cnx));
+            Assert.True(await DataEntityUtils.RecordExistsAsync<cim10_diag>(Where.Between("CodeDiag", "B00", "B99"), cnx));
+            // No code lies between C00 and C99: both forms have to answer no as well as yes.
+            Assert.False(DataEntityUtils.RecordExists<cim10_diag>(Where.Between("CodeDiag", "C00", "C99"), cnx));
             Assert.False(await DataEntityUtils.RecordExistsAsync<cim10_diag>(Where.Between("CodeDiag", "C00", "C99"), cnx));
         }
     }
